Every asset path in the shared constants spells out its folder in full. "Prefabs/Role/", "Prefabs/Bullet/", "Prefabs/Icon/", "Prefabs/Map/", "Prefabs/UI/", "Audio/sfx/" and "Audio/bg/" are each typed again on every line. The footstep arrays also restate the run1-4 and run_river1-4 paths, and the comments warn that these copies, like the two timeout units, must be kept in step by hand. Moving a resource folder or renaming a clip means editing many lines and hoping none is missed.

Each folder and each duplicated value should be stated once, with the rest derived from it. Every resulting path and value must stay exactly as it is today.

This class exists to give the rest of the game one place to look up names: scene names, item ids, and above all the resource paths that get passed to `ResourceLoader.Load`, `Resources.Load` and the sound manager. For a file whose whole job is to be the single source of these strings, it repeats itself a lot. Every prefab constant writes out "Prefabs/" and then its subfolder in full. Eleven constants sit under "Prefabs/Role/" or "Prefabs/Bullet/" alone. Every sound constant writes out "Audio/sfx/" or "Audio/bg/".

Two of the doc comments already admit the cost. The one over `walkAudios` and `walkRiverAudios` says those arrays name the same paths as `audio_player_run1`-`4` and `audio_player_run_river1`-`4`, so a renamed clip must change in both places. The one over the timeouts says `TimeOutMillisecond = 5000` and `TimeOutSecond = 5` are the same value in two units and must be changed together. Those warnings describe duplication that the language can remove outright, since C# allows a `const` to be built from other constants.

I want a folder to be a named constant and a path to be that folder plus its leaf name. Concatenating two `const string` values is itself a compile-time constant, so the members stay `public const string`. Anything that uses them where a constant is required, such as a `case` label or an attribute argument, keeps compiling, and the strings that end up inlined at each use are identical to today's. The same goes for `TimeOutSecond * 1000`: it folds to 5000 at compile time.

For the prefab side, the folders that more than one constant shares are "Prefabs/" itself, "Prefabs/Role/", "Prefabs/Bullet/", "Prefabs/Icon/", "Prefabs/Map/" and "Prefabs/UI/". I will make each a private const, each built from the one above it, so moving "Prefabs" would touch a single line.

Items that live alone under a deeper folder do not get a folder of their own. "Items/Map/CJ_zhenguan" and "UI/Title/RoomItem" keep their middle segments in the leaf, appended to `folder_prefab` and `folder_prefab_ui`. Inventing a constant for a folder used once would add names without removing any repetition.

Making the folders private keeps the public surface unchanged. Callers keep using the finished constants exactly as they do now. I see no reason to invite them to assemble paths from folders themselves.

The head frame and head icon prefixes and `prefab_rank_info` are the places where callers do compose paths. PlayerHead appends an id to `prefab_headframe` and `prefab_headicon`. GameResult_NGUI appends 3 or the player count to `prefab_rank_info`. Those three must keep exactly their current text, including the trailing slash on the two prefixes, which the existing comment says marks them as folder prefixes. So `prefab_headframe` becomes `folder_prefab_ui + "HeadFrame/"` and still ends in "/", and the comment above it stays true.

Audio follows the same pattern with `folder_audio_sfx` and `folder_audio_bg`. I will place each folder inside its own `#region`, next to the clips that use it, rather than at the top of the file.

Once the nine footstep constants are built from `folder_audio_sfx`, the two arrays at the top can list those constants instead of literals. They must keep the order 1, 3, 2, 4, because whatever steps through them by index probably relies on that order for its alternating pattern. `walkAudios` becomes `{ audio_player_run1, audio_player_run3, audio_player_run2, audio_player_run4 }`, and the river array mirrors it. A static field initializer may refer to constants declared further down the class, so the arrays can stay where they are. Their comment has to be rewritten, because the "must change in both places" warning stops being true. It will say the arrays are built from those constants.

I considered doing the opposite, with the array as the source and the numbered constants pointing into it. That would turn the constants into static readonly fields and change how every caller binds to them, which is a much riskier change for no gain.

For the timeouts, I swap the declaration order so `TimeOutSecond = 5` comes first. `TimeOutMillisecond` then reads naturally as `TimeOutSecond * 1000`, and its comment now says only the second value needs changing. Seconds is the better source because 5000 ms divides evenly into it, while the reverse direction would invite integer truncation if someone later set a millisecond value that is not a multiple of a thousand.

I am not touching several things. The splash logos under "Logo/" and `texture_skill_range = "Skill/circle"` sit outside the Prefabs and Audio trees, so they stay as literals. So do the item ids and analytics names, which are not paths at all. `ScenePreBoot` stays too: its comment ties it to `PreBoot.k_preboot_scene`, but I do not know whether that member is a constant that could be referenced here, and it probably belongs to another class's concerns anyway. The map sizes are already derived (`MapTileHalfSize = MapTileSize / 2`, `MapTileHalfCount = MapTileCount / 2`), so nothing is missing there.

Here are two concrete checks. Today `prefab_ai_actor` is the literal "Prefabs/Role/AIRole", which RobotTypeList returns. After the change it is `folder_prefab_role + "AIRole"`, where `folder_prefab_role` is `folder_prefab + "Role/"` and `folder_prefab` is "Prefabs/". That yields "Prefabs/" + "Role/" + "AIRole" = "Prefabs/Role/AIRole". For a four-player result, GameResult_NGUI builds `prefab_rank_info + 3`. Today that is "Prefabs/Map/GameResultRankInfo3". Afterwards `prefab_rank_info` is "Prefabs/Map/" + "GameResultRankInfo", and adding 3 still gives "Prefabs/Map/GameResultRankInfo3". Likewise `walkAudios[1]` is "Audio/sfx/run3" before, and afterwards it is `audio_player_run3`, which is "Audio/sfx/" + "run3".

The real risk in a rewrite like this is a typo in a leaf name or a folder landing on the wrong constant. The compiler will not catch "Prefabs/Bullet/Fist" turning into "Prefabs/Role/Fist". I have to compare every resulting string against its current literal one by one. Mixed case such as "BaseballBullet", the "Loading(net)" name and the underscores in "AI_Woman_Role" need particular care. A test should pin this down by asserting each public path constant against its present literal, with the full list of about forty strings written out. It should also assert that `walkAudios` and `walkRiverAudios` have length four in the 1, 3, 2, 4 order, that `TimeOutMillisecond` is 5000, and that `prefab_headframe` and `prefab_headicon` still end with "/".

Because consts are inlined into their users at compile time, every consumer picks up the values on the next build of the assembly. That is no different from editing any constant here today, as the comment on the feature switches already notes. No saved data or server protocol depends on how the strings are spelled in source. Only their values matter, and those do not change.

@@ -9,11 +9,11 @@
 {
     /// <summary>
     /// Footstep clips on land and on water, each listing four variants in the order 1, 3, 2, 4.
-    /// They name the same paths as audio_player_run1-4 and audio_player_run_river1-4 below, so a
-    /// renamed clip must change in both places.
+    /// They are built from audio_player_run1-4 and audio_player_run_river1-4 below, so a renamed
+    /// clip only has to change there.
     /// </summary>
-    static public string[] walkAudios = { "Audio/sfx/run1", "Audio/sfx/run3", "Audio/sfx/run2", "Audio/sfx/run4" };
-    static public string[] walkRiverAudios = { "Audio/sfx/run_river1", "Audio/sfx/run_river3", "Audio/sfx/run_river2", "Audio/sfx/run_river4" };
+    static public string[] walkAudios = { audio_player_run1, audio_player_run3, audio_player_run2, audio_player_run4 };
+    static public string[] walkRiverAudios = { audio_player_run_river1, audio_player_run_river3, audio_player_run_river2, audio_player_run_river4 };
 
     /// <summary>
     /// Because these switches are const, code that tests them is fixed at build time; changing one
@@ -22,10 +22,11 @@
     public const bool googleTest = false;
 
     /// <summary>
-    /// The same five-second timeout in two units; the two must be changed together.
+    /// The same five-second timeout in two units; the millisecond value is derived from the
+    /// second value, so only TimeOutSecond needs changing.
     /// </summary>
-    public const int TimeOutMillisecond = 5000;
     public const int TimeOutSecond = 5;
+    public const int TimeOutMillisecond = TimeOutSecond * 1000;
     public const int HeartPingTime = 180;
 
 
@@ -70,58 +71,73 @@
 
     public const bool isOpenLog = true;
 
-    public const string prefab_player_actor = "Prefabs/Role/PlayerRole";// 玩家角色预制体
-    public const string prefab_player_women_actor = "Prefabs/Role/PlayerWomenRole";// 玩家角色预制体-女
-    public const string prefab_bullet = "Prefabs/Bullet/Bullet";// 子弹预制体
-    public const string prefab_single_bullet = "Prefabs/Bullet/SingleBullet";// 单机子弹预制体
-    public const string prefab_parabola_bullet = "Prefabs/Bullet/ParabolaBullet";// 抛物线子弹预制体
-    public const string prefab_loading = "Prefabs/Loading(net)";
+    /// <summary>
+    /// Resource folders shared by the prefab paths below. Each path is its folder plus a leaf
+    /// name, so moving a folder changes one line here.
+    /// </summary>
+    private const string folder_prefab = "Prefabs/";
+    private const string folder_prefab_role = folder_prefab + "Role/";
+    private const string folder_prefab_bullet = folder_prefab + "Bullet/";
+    private const string folder_prefab_icon = folder_prefab + "Icon/";
+    private const string folder_prefab_map = folder_prefab + "Map/";
+    private const string folder_prefab_ui = folder_prefab + "UI/";
+
+    public const string prefab_player_actor = folder_prefab_role + "PlayerRole";// 玩家角色预制体
+    public const string prefab_player_women_actor = folder_prefab_role + "PlayerWomenRole";// 玩家角色预制体-女
+    public const string prefab_bullet = folder_prefab_bullet + "Bullet";// 子弹预制体
+    public const string prefab_single_bullet = folder_prefab_bullet + "SingleBullet";// 单机子弹预制体
+    public const string prefab_parabola_bullet = folder_prefab_bullet + "ParabolaBullet";// 抛物线子弹预制体
+    public const string prefab_loading = folder_prefab + "Loading(net)";
 
     public const string splash_logo_cn = "Logo/Splash_cn";
     public const string splash_logo_en = "Logo/Splash_en";
 
-    public const string prefab_xin = "Prefabs/Items/Map/CJ_zhenguan";// 心的预制体
-    public const string prefab_baoxiang = "Prefabs/Icon/Baoxiang";
-    public const string prefab_skill = "Prefabs/Icon/Skill";
-    public const string prefab_goods = "Prefabs/Icon/Goods";
-    public const string prefab_item_box = "Prefabs/Map/ItemBox";
-    public const string prefab_assist = "Prefabs/AssistPoint";
+    public const string prefab_xin = folder_prefab + "Items/Map/CJ_zhenguan";// 心的预制体
+    public const string prefab_baoxiang = folder_prefab_icon + "Baoxiang";
+    public const string prefab_skill = folder_prefab_icon + "Skill";
+    public const string prefab_goods = folder_prefab_icon + "Goods";
+    public const string prefab_item_box = folder_prefab_map + "ItemBox";
+    public const string prefab_assist = folder_prefab + "AssistPoint";
     public const string texture_skill_range = "Skill/circle";// 技能范围预制体路径
-    public const string prefab_game_result = "Prefabs/UIGameResult";
-    public const string prefab_skill_button = "Prefabs/UISkillButton";
-    public const string prefab_skill_button_armor = "Prefabs/UISkillButtonArmor";
-    public const string prefab_room_item = "Prefabs/UI/Title/RoomItem";
-    public const string prefab_fist = "Prefabs/Bullet/Fist";// 拳击对象预制体
-    public const string prefab_baseball_bullet = "Prefabs/Bullet/BaseballBullet";// 棒球棒对象预制体
-    public const string prefab_shot_gun_bullet = "Prefabs/Bullet/ShotGunBullet";// 散弹枪对象预制体
-    public const string prefab_ai_actor = "Prefabs/Role/AIRole";// AI角色预制体路径
-    public const string prefab_ai_arrow_actor = "Prefabs/Role/AIArrowRole";// AI箭人预制体路径
-    public const string prefab_ai_woman_actor = "Prefabs/Role/AI_Woman_Role";// AI角色女性预制体路径
-    public const string prefab_rank_info = "Prefabs/Map/GameResultRankInfo";// 游戏结算排名预制体路径
+    public const string prefab_game_result = folder_prefab + "UIGameResult";
+    public const string prefab_skill_button = folder_prefab + "UISkillButton";
+    public const string prefab_skill_button_armor = folder_prefab + "UISkillButtonArmor";
+    public const string prefab_room_item = folder_prefab_ui + "Title/RoomItem";
+    public const string prefab_fist = folder_prefab_bullet + "Fist";// 拳击对象预制体
+    public const string prefab_baseball_bullet = folder_prefab_bullet + "BaseballBullet";// 棒球棒对象预制体
+    public const string prefab_shot_gun_bullet = folder_prefab_bullet + "ShotGunBullet";// 散弹枪对象预制体
+    public const string prefab_ai_actor = folder_prefab_role + "AIRole";// AI角色预制体路径
+    public const string prefab_ai_arrow_actor = folder_prefab_role + "AIArrowRole";// AI箭人预制体路径
+    public const string prefab_ai_woman_actor = folder_prefab_role + "AI_Woman_Role";// AI角色女性预制体路径
+    public const string prefab_rank_info = folder_prefab_map + "GameResultRankInfo";// 游戏结算排名预制体路径
 
     #region 游戏音效
 
-    public const string audio_player_run = "Audio/sfx/player_run";// 玩家跑动音效
-    public const string audio_player_run1 = "Audio/sfx/run1";// 玩家跑动音效
-    public const string audio_player_run2 = "Audio/sfx/run2";// 玩家跑动音效
-    public const string audio_player_run3 = "Audio/sfx/run3";// 玩家跑动音效
-    public const string audio_player_run4 = "Audio/sfx/run4";// 玩家跑动音效
-    public const string audio_player_run_river1 = "Audio/sfx/run_river1";// 玩家跑动水上的音效
-    public const string audio_player_run_river2 = "Audio/sfx/run_river2";// 玩家跑动水上的音效
-    public const string audio_player_run_river3 = "Audio/sfx/run_river3";// 玩家跑动水上的音效
-    public const string audio_player_run_river4 = "Audio/sfx/run_river4";// 玩家跑动水上的音效
-    public const string audio_player_run_river = "Audio/sfx/player_run_river";// 玩家跑动水上的音效
-    public const string audio_get_item = "Audio/sfx/getItem";// 获得buff音效
-    public const string audio_get_gun = "Audio/sfx/getGun";// 拾取武器
-    public const string audio_eat_hp_potion = "Audio/sfx/eat_hp_potion";// 吃食物声音
+    private const string folder_audio_sfx = "Audio/sfx/";
+
+    public const string audio_player_run = folder_audio_sfx + "player_run";// 玩家跑动音效
+    public const string audio_player_run1 = folder_audio_sfx + "run1";// 玩家跑动音效
+    public const string audio_player_run2 = folder_audio_sfx + "run2";// 玩家跑动音效
+    public const string audio_player_run3 = folder_audio_sfx + "run3";// 玩家跑动音效
+    public const string audio_player_run4 = folder_audio_sfx + "run4";// 玩家跑动音效
+    public const string audio_player_run_river1 = folder_audio_sfx + "run_river1";// 玩家跑动水上的音效
+    public const string audio_player_run_river2 = folder_audio_sfx + "run_river2";// 玩家跑动水上的音效
+    public const string audio_player_run_river3 = folder_audio_sfx + "run_river3";// 玩家跑动水上的音效
+    public const string audio_player_run_river4 = folder_audio_sfx + "run_river4";// 玩家跑动水上的音效
+    public const string audio_player_run_river = folder_audio_sfx + "player_run_river";// 玩家跑动水上的音效
+    public const string audio_get_item = folder_audio_sfx + "getItem";// 获得buff音效
+    public const string audio_get_gun = folder_audio_sfx + "getGun";// 拾取武器
+    public const string audio_eat_hp_potion = folder_audio_sfx + "eat_hp_potion";// 吃食物声音
 
     #endregion 游戏音效
 
     #region 游戏背景音乐
 
-    public const string audio_bg_title = "Audio/bg/title_background";// 加载背景音乐
-    public const string audio_bg_win = "Audio/bg/win";// 玩家胜利背景音乐
-    public const string audio_bg_river = "Audio/bg/river";// 划船背景音乐
+    private const string folder_audio_bg = "Audio/bg/";
+
+    public const string audio_bg_title = folder_audio_bg + "title_background";// 加载背景音乐
+    public const string audio_bg_win = folder_audio_bg + "win";// 玩家胜利背景音乐
+    public const string audio_bg_river = folder_audio_bg + "river";// 划船背景音乐
 
     #endregion 游戏背景音乐
 
@@ -129,8 +145,8 @@
     /// The trailing slash marks these as folder prefixes that an asset name is appended to, not
     /// full paths.
     /// </summary>
-    public const string prefab_headframe = "Prefabs/UI/HeadFrame/";
-    public const string prefab_headicon = "Prefabs/UI/HeadIcon/";
+    public const string prefab_headframe = folder_prefab_ui + "HeadFrame/";
+    public const string prefab_headicon = folder_prefab_ui + "HeadIcon/";
 
     #region umeng 点
 
